The theme list always opens on whatever page it last had, so when the active theme sits on another page none of the visible rows is marked and the user has to page through to find it. Please let the list open on the page holding the active theme, as an option that is off by default, so existing screens behave as they do now. Once the user has paged, fresh data must not pull them back. A caller should also be able to return to that page on demand and learn whether the active theme was found.

The list shows three themes per page and marks the active one by disabling its button. The comment beside the selection reset in CreateItems states the consequence plainly: the mark is set only when the matching theme is on this page, so on other pages no row is disabled. That is right for paging, but it means the first thing a user sees may be three enabled rows and no hint of which theme is in use.

The cause is that SetThemeData never asks where the active theme is. By the time it has worked out totalPage, the only things it does with ListState.Page at that point are pull it down when it exceeds totalPage and set it to 1 when it is zero or less. The active name is read later, in CreateItems, when the page has already been settled. So the knowledge needed to choose a good page exists in this class, but it arrives one step too late to influence the choice.

Take seven themes, with the active one at index 6 and ListState.Page at 1. There are 3 pages. Today the test 1 > 3 is false, the page stays 1, and the active theme sits two pages away with nothing marked. With the option on, the search finds index 6, computes 6 / 3 + 1 = 3, and the list opens on page 3 with its row marked. With the option off, the page stays 1 exactly as now.

The boundary is worth checking by hand because it is integer division. Index 2 gives 2 / 3 + 1 = 1 and index 3 gives 3 / 3 + 1 = 2, which agrees with pages of OnePageSize entries counted from 1. The result can never exceed the page count for the same list, so placing the choice just ahead of the existing clamp is safe, and the clamp remains the last word for every other case.

The option has to be off by default. The theme settings page already hands its data to SetThemeData and drives NextPage and PreviousPage, and it should get the same page it gets today until someone decides otherwise. I make the flag a serialized field, so it can be switched on for the component in the editor, and add a setter in the same manner as the callback setters for code that prefers to configure the list from script.

The harder question is what happens when SetThemeData runs more than once. A page probably calls it again when its data is refreshed, and jumping every time would drag a user back from the page they are reading. So the opening jump is a one-off: a private flag, _openingPageSettled, records that it has been done, and after that the list keeps ListState.Page as before. Calling the setter clears the flag, which gives a caller a clean way to ask for the jump again.

I considered settling on the first list that arrives, found or not. That loses the jump if an early list is empty or does not yet contain the active theme. Instead the flag is set only when a page was actually found, or when a page has been shown through the paging methods. The second condition covers the user who starts paging before the right data arrives: their choice wins, and a later list leaves them where they are.

That second condition has to hold for both directions, and NextPage and PreviousPage today carry the same three closing statements: assign the page, reset SelectedPosition to -1, call UpdatePageItem. Rather than add a fourth to each, I move them into one private ShowPage that checks both bounds. On page 3 of 3, NextPage asks for 4 and returns without effect, as now; on page 1, PreviousPage asks for 0 and also returns. A refused move does not settle the opening page, since nothing was shown.

The combined bounds check is slightly stricter for PreviousPage, which today only tests the lower end. It makes no difference in practice: SetThemeData pulls the page down to totalPage, so one less than the current page is never above the total, provided SetListData stores that total as NextPage already assumes.

The notion of which theme is active must not split in two. CreateItems reads the skybox name and, when that is null or empty, treats the first entry's Path as selected. If the page search used only the skybox name, the two could disagree in exactly that fallback case. I therefore move the rule into GetSelectedPath and let both the row building and the search call it. With no skybox name and a first entry that has a path, the search lands on index 0 and page 1, where the fallback row is marked.

The search compares Path, not Name, in line with the remark on _selectedThemeName. It uses string.Equals so that an entry without a path, anywhere in the list, is passed over rather than breaking the scan. A null list or an empty selected path yields 0, which I use as the answer for no page, since real pages begin at 1. If two entries share the active path, the first one decides the page.

For going back on demand I add ShowSelectedPage, which runs the same search on ListState.DataList and goes through ShowPage. It returns false when the active theme is not in the list and leaves the page alone, so a caller can hide or disable a button for it. I let it rebuild even when the right page is already showing: the skybox may have been changed elsewhere, and a rebuild is what refreshes the mark. The cost is one page rebuild per explicit request, which is the same as a page turn.

An alternative would be to have the settings page compute the index and call NextPage until it arrives. That would rebuild every page on the way, and it would need the page size, which is private here. Another would be to search inside CreateItems, but that method also runs for ordinary page turns and would fight them. SetThemeData is the one moment where the opening page is legitimately chosen.

A test should pin the seven-entry case with the option off and on, expecting pages 1 and 3, and the edge at indexes 2 and 3. It should then page away, supply the list again and expect the page to hold, and supply a list lacking the active theme followed by one that has it, expecting the jump on the second. Finally it should check that ShowSelectedPage returns false without moving when nothing matches, and that the page label callback receives the new page after a successful return.

@@ -4,6 +4,8 @@
  * CreateItems also reads the current skybox name from ThemeUtils before building rows, and
  * InitItem disables the row whose Path matches it. Clicking a row re-enables the previously
  * disabled button, reports the absolute index to the click callback, and disables the clicked one.
+ * On request the list opens on, or returns to, the page that holds the active theme; by default
+ * SetThemeData keeps the page already in ListState, limited to the page count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         /// </summary>
         private string _selectedThemeName;
         private const int OnePageSize = 3;
+        /// <summary>
+        /// When true, the list opens on the page that holds the active theme. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _openOnSelectedPage;
+        /// <summary>
+        /// True once the opening page was found or a page was shown through the paging methods;
+        /// from then on SetThemeData no longer moves the list to the active theme.
+        /// </summary>
+        private bool _openingPageSettled;
+
+        /// <summary>
+        /// Turns opening on the active theme's page on or off. Each call also makes the next
+        /// SetThemeData count as an opening again.
+        /// </summary>
+        public void SetOpenOnSelectedPage(bool openOnSelectedPage)
+        {
+            _openOnSelectedPage = openOnSelectedPage;
+            _openingPageSettled = false;
+        }
 
         public void SetOnItemClickCallBack(CallBack<int> callBack)
         {
@@ -54,6 +76,17 @@
                 if (size % OnePageSize != 0)
                 {
                     totalPage++;
+                }
+            }
+            // Only the opening page is chosen here. When the active theme is not in this list yet,
+            // the choice stays open for the next one.
+            if (_openOnSelectedPage && !_openingPageSettled)
+            {
+                var selectedPage = FindSelectedPage(dataList);
+                if (selectedPage > 0)
+                {
+                    ListState.Page = selectedPage;
+                    _openingPageSettled = true;
                 }
             }
             if (ListState.Page > totalPage)
@@ -84,11 +117,7 @@
             }
             // The active skybox name is read on every page build; when it is null or empty, the
             // first entry's Path is treated as selected instead.
-            _selectedThemeName = ThemeUtils.GetSkyBoxName();
-            if (string.IsNullOrEmpty(_selectedThemeName) && dataList.Count > 0)
-            {
-                _selectedThemeName = dataList[0].Path;
-            }
+            _selectedThemeName = GetSelectedPath(dataList);
 
             // Selection is reset before rows are built; InitItem sets it again only when the
             // matching theme is on this page, so on other pages no row is disabled.
@@ -105,11 +134,7 @@
         
         public void NextPage()
         {
-            var pageIndex = ListState.Page + 1;
-            if (pageIndex > ListState.TotalPage) return;
-            ListState.Page = pageIndex;
-            ListState.SelectedPosition = -1;
-            UpdatePageItem();
+            ShowPage(ListState.Page + 1);
         }
         
         private void UpdatePageItem()
@@ -124,11 +149,59 @@
         
         public void PreviousPage()
         {
-            var pageIndex = ListState.Page - 1;
-            if (pageIndex <= 0) return;
+            ShowPage(ListState.Page - 1);
+        }
+
+        /// <summary>
+        /// Goes to the page that holds the active theme and rebuilds it, so its row is marked.
+        /// Returns false and leaves the page alone when the active theme is not in the list.
+        /// </summary>
+        public bool ShowSelectedPage()
+        {
+            var selectedPage = FindSelectedPage(ListState.DataList);
+            if (selectedPage <= 0) return false;
+            ShowPage(selectedPage);
+            return true;
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            if (pageIndex <= 0 || pageIndex > ListState.TotalPage) return;
+            _openingPageSettled = true;
             ListState.Page = pageIndex;
             ListState.SelectedPosition = -1;
             UpdatePageItem();
+        }
+
+        /// <summary>
+        /// Page, counted from 1, of the first entry whose Path is the active one; 0 when there is none.
+        /// </summary>
+        private static int FindSelectedPage(List<ThemeData> dataList)
+        {
+            if (dataList == null) return 0;
+            var selectedPath = GetSelectedPath(dataList);
+            if (string.IsNullOrEmpty(selectedPath)) return 0;
+            for (var i = 0; i < dataList.Count; i++)
+            {
+                if (string.Equals(dataList[i].Path, selectedPath))
+                {
+                    return i / OnePageSize + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Path of the active theme: the skybox name, or the first entry's Path when there is no name.
+        /// </summary>
+        private static string GetSelectedPath(List<ThemeData> dataList)
+        {
+            var selectedPath = ThemeUtils.GetSkyBoxName();
+            if (string.IsNullOrEmpty(selectedPath) && dataList.Count > 0)
+            {
+                selectedPath = dataList[0].Path;
+            }
+            return selectedPath;
         }
         
         private void InitItem(ThemeData menuData, int position)
